Paying with bonuses can leave a guest's bonuses written off on the OEM server while the order has no matching payment. The PIN login runs only after the server has charged. Any later failure is reported with the same bare message as an ordinary error, with nothing saying bonuses were already charged or how much. A zero amount from the server still adds an empty payment and reports success. If only the payment notification fails, the method reports failure even though the payment is in the order, which invites a second charge. Every outcome should match what the server actually charged.

TryAuthorizate first looks up the bonus payment type and then calls _oemClient.Authorize with the client id and order.ResultSum. That call is where the server writes off the guest's bonuses. Only after it does the method log in with the PIN from the plugin constants, add the payment item and show the notification. Everything sits in one try block. Its catch logs the exception and returns false, with either the fixed "Нет связи с сервером OEM." text or the exception's own message.

The trouble is that the only step with an effect outside the terminal is the server charge, and it runs in the middle. AuthenticateByPin is purely local, and it probably throws when the configured PIN is wrong or the user is blocked. Today that happens after Authorize has succeeded. With ResultSum 1500 and a server answer of 300, a bad PIN means 300 bonuses are gone on the server, the order has no bonus payment, and the cashier sees only the login error. Nothing in that message says a charge happened, so nobody knows to put it right.

The first fix follows the pattern the method already uses for the payment type: check everything local before the network call. I obtain the credentials before Authorize and keep the comment saying they come from the PIN rather than the current cashier. I extend that comment with the reason for the new position. A bad PIN now fails before the server is contacted, and the method returns false with the same message as before. The only difference is that no bonuses are written off.

AddPaymentItem can still fail after a successful charge, and moving it earlier is impossible because it needs the amount the server returns. For that window I track the charged amount in a nullable decimal declared before the try. It is set just before AddPaymentItem and cleared right after it. The catch checks it. If it holds a value, the catch logs a dedicated error with the client id, the amount and the order number, and returns a message stating that bonuses were charged on the OEM server with the sum in N2 under the ru-RU culture, as the notification already formats it, followed by the original exception text. If AddPaymentItem throws with 300 charged, the cashier now reads "Бонусы списаны на сервере OEM (300,00), но оплата не добавлена в заказ: …" instead of a bare exception message. Failures before the charge, including a WebException from Authorize itself, go through the existing branch unchanged.

I considered undoing the charge on the server when adding the payment fails. The code offers no such call on the OEM client, and inventing one would change the protocol. Clamping or retrying would hide the problem rather than report it. Reporting the exact amount is the honest option within what the file uses.

A server answer of zero or less currently flows straight into AddPaymentItem. That adds an empty payment, shows a notification of "0,00" and returns true, so the caller believes bonuses paid part of the order. When bonusSum is not positive, the method now logs that nothing was written off and returns false with "Нет бонусов для списания." The charged amount is not recorded in that case, because nothing was charged, so the catch would never describe it as a lost charge.

The notification sits at the other end. Once AddPaymentItem has returned, the payment is in the order. If ShowPaymentNotification then throws, the outer catch returns false, and the caller probably offers a retry that charges the guest again. I wrap only the notification in its own try/catch that logs a warning and lets the method return true. The success log and the errorMessage = null line stay exactly where they are. The header comment says any failure becomes false plus a message, so I reword it to describe the new order of steps, the charged-but-not-added message and the notification exception.

The other exception paths keep their results. A missing payment type returns its old text, and a connection failure still returns "Нет связи с сервером OEM.". The one visible change in ordering is that the PIN is checked before Authorize, so a bad PIN and a dead server together now surface as the PIN error. I accept that, because the PIN error is the one that must win to avoid charging.

Tests should fix these cases. When AuthenticateByPin throws, Authorize is never called. When AddPaymentItem throws after Authorize returns 300, the result is false and the message contains "300,00" plus the exception text. When Authorize returns 0, no payment item is added and the message is "Нет бонусов для списания.". When ShowPaymentNotification throws after a successful payment, the result is true and errorMessage is null. A WebException from Authorize still yields the fixed connection text.

@@ -1,8 +1,10 @@
 /*
  * Pays part of an order with a guest's bonuses. It finds the bonus payment type, asks the OEM
  * client how much to charge for the client id and the order's ResultSum, adds that amount as a
- * payment item under credentials from the plugin's PIN, and shows a notification. Any failure is
- * turned into false plus a message for the caller to display, instead of an exception.
+ * payment item under credentials from the plugin's PIN (obtained before the server call), and shows
+ * a notification. Any failure is turned into false plus a message for the caller to display, instead
+ * of an exception; if bonuses were already charged on the server but the payment was not added, the
+ * message says so with the amount. A failed notification alone does not fail the payment.
  */
 using System;
 using System.Globalization;
@@ -43,6 +45,9 @@
         /// <inheritdoc />
         public bool TryAuthorizate(int clientId, IOrder order, IOperationService operationService, out string errorMessage)
         {
+            // Holds the amount written off on the OEM server until it is added to the order, so a
+            // failure in between is reported as a charge that did not reach the order.
+            decimal? chargedSum = null;
             try
             {
                 // Checked before any server call, so a missing payment type costs no network round
@@ -54,21 +59,52 @@
                     return false;
                 }
 
+                // Credentials come from the PIN in the plugin constants, not from the cashier
+                // currently logged in. They are obtained before the server call, so a wrong PIN
+                // fails before any bonuses are written off.
+                var credentials = operationService.AuthenticateByPin(_constantsService.IikoUserPin);
+
                 // The amount the server returns is exactly what is added as payment below.
                 var bonusSum = _oemClient.Authorize(clientId, order.ResultSum);
-                // Credentials come from the PIN in the plugin constants, not from the cashier
-                // currently logged in.
-                var credentials = operationService.AuthenticateByPin(_constantsService.IikoUserPin);
+                if (bonusSum <= 0)
+                {
+                    _logger.Information("Сервер OEM не списал бонусы гостя {ClientId} для заказа {Number}", clientId, order.Number);
+                    errorMessage = "Нет бонусов для списания.";
+                    return false;
+                }
+
+                chargedSum = bonusSum;
                 operationService.AddPaymentItem(bonusSum, paymentType, order, credentials);
+                chargedSum = null;
                 _logger.Information("Заказ {Number} оплачен бонусами гостя {ClientId}: {Sum}", order.Number, clientId, bonusSum);
-                _viewService.ShowPaymentNotification(operationService, order, paymentType.Name,
-                    bonusSum.ToString("N2", CultureInfo.GetCultureInfo("ru-RU")), null);
+                try
+                {
+                    _viewService.ShowPaymentNotification(operationService, order, paymentType.Name,
+                        bonusSum.ToString("N2", CultureInfo.GetCultureInfo("ru-RU")), null);
+                }
+                catch (Exception notificationError)
+                {
+                    // The payment is already in the order; reporting failure here would invite a
+                    // second charge.
+                    _logger.Warning(notificationError, "Не удалось показать уведомление об оплате заказа {Number}", order.Number);
+                }
                 errorMessage = null;
                 return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+                if (chargedSum.HasValue)
+                {
+                    // The server has already written off the bonuses, but the payment is not in the
+                    // order: the operator needs the amount to settle it by hand.
+                    _logger.Error("Бонусы гостя {ClientId} списаны на сервере OEM ({Sum}), но оплата не добавлена в заказ {Number}",
+                        clientId, chargedSum.Value, order.Number);
+                    errorMessage = string.Format(CultureInfo.GetCultureInfo("ru-RU"),
+                        "Бонусы списаны на сервере OEM ({0:N2}), но оплата не добавлена в заказ: {1}", chargedSum.Value, e.Message);
+                    return false;
+                }
+
                 // A WebException gets a fixed "no connection" text; any other exception's own
                 // message is shown to the user as is.
                 errorMessage = e is WebException ? "Нет связи с сервером OEM." : e.Message;
